In the benevolence settings window, a flipped members-only choice that was never saved is lost without a word when the window closes, and nothing shows that the toggle differs from what is stored. This option decides who may get help, so a lost change matters.

While the choice differs from the stored value, mark the window title with an asterisk and offer a way to put the stored value back. Closing should then ask whether to save, discard or stay; a failed save keeps the window open. System shutdown must not be held up. Screenshot samples stay as they are. New wording may be plain English for now.

The window edits one yes/no value. On Shown it assigns the result of ReadBenevolenceMembersOnly straight to CheckMembersOnly.Checked, and after that it keeps no record of what it read. Only ButtonSave_Click writes the value back, through SaveBenevolenceMembersOnly. From the moment the toggle is flipped, the form has no way to tell a choice that is stored from one that exists only on screen.

That missing record is the root of the problem. The form attaches a handler to Shown and nothing to closing, so closing cannot notice a difference. Escape is wired to Close through CancelButton, which makes it easy to lose a choice with a single key. Someone who flips the toggle and takes that for the whole job leaves with the old rule still in force, and finds out only when they next open the window or when a request for help is judged by the wrong rule.

Take a stored value of true. The user turns the toggle off and presses Escape. Today the window goes away, SaveBenevolenceMembersOnly is never called, and the next Shown reads true again. With the new behaviour, turning the toggle off adds " *" to the title and shows an undo button, and Escape brings up a question. Yes writes false and closes, No closes with true still stored, and Cancel returns to the window with the toggle still off.

Take the same stored true, with the toggle turned off and then on again. The screen matches the database, so there is nothing to ask. This is why I compare values instead of raising a flag whenever the toggle moves. A flag would claim a change after two flips that cancel each other out, and a question with nothing behind it teaches people to click it away.

I keep the stored value in a nullable bool, _storedMembersOnly. Null means that no stored value is known, which is the true state before the read finishes, after a read that throws, and all through sample mode. HasUnsavedChange is false whenever the field is null, so those cases need no checks of their own. On Shown I set the toggle first and the field second, so the switch from the designer default to the loaded value never passes for something the user did.

Saving now has two entry points, the Save button and a Yes answer while closing, and they must behave alike. I move the write and its failure message into TrySave, which returns whether the write worked and, on success, makes the written value the new stored value. ButtonSave_Click then calls Close only on success, as it does now. The order matters: because the field is updated before Close runs, the closing handler sees no difference and a normal save never leads to a question.

A failed write needs care on the closing path. If the user answers Yes and the write fails, TrySave shows the same BenevolenceSettings_NotSaved message as before and the handler cancels the close. The choice stays on screen, still marked as unsaved. The user is not trapped either: they can close again and answer No, or undo the change, even when the database keeps refusing.

I put the question in FormClosing and not in the click handler of the Close button, because the title bar and Alt+F4 never pass through that button. FormClosing covers every route in one place. The Close button may both set a dialog result and call Close, but Windows Forms does not raise the closing event again once it has been accepted, and it resets the result when the event is cancelled. So I expect one question for each attempt to close.

Not every close should wait for an answer. When Windows shuts down, when the task manager ends the program, or when the application exits by itself, a modal question would hold things up with perhaps nobody at the screen. For those reasons the window closes without asking, which is what it does today, and the unsaved choice is dropped. I would rather lose one toggle flip there than write a value that nobody confirmed.

I leave the Save button enabled at all times. Disabling it while nothing has changed is tempting, but Enter triggers Save through AcceptButton, and today opening the window and pressing Enter writes the value and closes. Someone may rely on that, and the database may not yet hold an explicit value, in which case saving the shown default probably means something. Marking the difference solves the stated problem without taking that away.

The undo button sits in the bottom bar at x 328 and ends at 564, and it is added between Save and Help, so the tab order follows the same sequence. It starts hidden and appears only while there is something to undo. Clicking it makes it disappear, so I move focus to the toggle first; otherwise keyboard focus would jump to whichever control Windows Forms picks next. The bar's spacing with the button showing still deserves a look at a higher screen scaling.

For the question I use MessageBox.Show with this window as owner. The present code calls OwnedDialog.ShowMessage only as a statement, so whether it hands back the user's answer still has to be checked, and I need that answer. The wording is another compromise. The form's other texts come from Strings, and entries for the new ones would belong there, so for now I hold them as English constants in one spot with a comment saying so. Looking up keys that do not exist yet could show something odd or fail.

The expenses form opens this window through Open, and that call keeps its shape; the only difference is that it may return later, after the question is answered. The screenshot code calls ShowSample, which never fills the stored value, so the title stays plain, the undo button stays hidden and closing never asks. Live updates depend on RockToggle raising CheckedChanged. It has both Checked and CheckState, so it is probably built on the standard check box, but that is worth confirming. The shared tooltip and mnemonic helpers may also pick up the new button, which should be checked too.

A test should pin down the comparison first: stored true with the toggle off counts as unsaved, flipping it back clears that, and sample mode never reports a change. Next come the three answers on closing, and a Yes whose write fails, which must leave the window open with the toggle where the user put it. A save through the button must close without any question, and a close with the reason WindowsShutDown must go through unasked even when the toggle differs.

@@ -2,7 +2,9 @@
  * A modal dialog that edits one yes/no option: whether only members may receive benevolence help.
  * Open checks permission first and shows a message instead of the form when access is denied. On
  * Shown the toggle is loaded from the database, and Save writes it back, closing the form only
- * when the write succeeds. A sample mode skips both database calls so the form can be displayed
+ * when the write succeeds. While the toggle differs from the stored value, the title carries an
+ * asterisk and an undo button is offered, and closing asks whether to save the change first. A
+ * sample mode skips both database calls, and with them all of this, so the form can be displayed
  * for screenshots.
  */
 using System;
@@ -21,9 +23,22 @@
     {
         /// <summary>
         /// When true, Shown and Save skip the database, so the toggle keeps whatever value
-        /// ShowSample set.
+        /// ShowSample set. No stored value is known then, so nothing ever counts as unsaved.
         /// </summary>
         private bool _sample;
+
+        /// <summary>
+        /// The value the database holds as far as this window knows: what Shown read, or what the
+        /// last successful save wrote. Null until one of these has happened.
+        /// </summary>
+        private bool? _storedMembersOnly;
+
+        // Texts for unsaved changes. They are plain English until they get entries in Strings.
+        private const string UnsavedTitleMark = " *";
+        private const string UndoText = "Undo change";
+        private const string UnsavedOnText = "You chose that only members may receive help, but this is not saved yet.";
+        private const string UnsavedOffText = "You chose that people who are not members may also receive help, but this is not saved yet.";
+        private const string UnsavedQuestionText = "Save this change? Yes saves it, No closes without saving, Cancel goes back.";
 
         private System.ComponentModel.IContainer components;
         private RockHeaderBar RockHeaderBar;
@@ -35,6 +50,7 @@
         private Label LabelExplain;
         private RockBottomBar RockBottomBar;
         private RockPillButton ButtonSave;
+        private RockPillButton ButtonUndo;
         private RockPillButton ButtonHelp;
         private RockPillButton ButtonClose;
 
@@ -80,8 +96,47 @@
         {
             if (_sample) return;
             // The stored value replaces the designer default of checked, which is seen only until
-            // this runs.
-            CheckMembersOnly.Checked = PrineZoDatabase.Instance.ReadBenevolenceMembersOnly();
+            // this runs. It is remembered only after the toggle has it, so loading never counts as
+            // a change.
+            bool stored = PrineZoDatabase.Instance.ReadBenevolenceMembersOnly();
+            CheckMembersOnly.Checked = stored;
+            _storedMembersOnly = stored;
+            ShowUnsavedState();
+        }
+
+        private void CheckMembersOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedState();
+        }
+
+        /// <summary>
+        /// True while the toggle differs from the stored value. Flipping it twice is no change,
+        /// and neither is anything done while no stored value is known.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            return _storedMembersOnly.HasValue
+                && _storedMembersOnly.Value != CheckMembersOnly.Checked;
+        }
+
+        /// <summary>
+        /// Brings the title mark and the undo button in line with HasUnsavedChange.
+        /// </summary>
+        private void ShowUnsavedState()
+        {
+            bool unsaved = HasUnsavedChange();
+            ButtonUndo.Visible = unsaved;
+            Text = unsaved
+                ? Strings.BenevolenceSettings_Form_Text + UnsavedTitleMark
+                : Strings.BenevolenceSettings_Form_Text;
+        }
+
+        private void ButtonUndo_Click(object sender, EventArgs e)
+        {
+            if (!_storedMembersOnly.HasValue) return;
+            // The button hides once nothing is unsaved, so focus goes to the toggle first.
+            CheckMembersOnly.Focus();
+            CheckMembersOnly.Checked = _storedMembersOnly.Value;
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
@@ -89,24 +144,80 @@
             if (_sample) return;
             // On a failed save the form stays open with the user's choice intact, so they can
             // retry or close.
-            if (!PrineZoDatabase.Instance.SaveBenevolenceMembersOnly(CheckMembersOnly.Checked))
+            if (!TrySave()) return;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the toggle to the database and remembers it as the stored value. On failure it
+        /// tells the user, leaves the choice marked as unsaved and returns false.
+        /// </summary>
+        private bool TrySave()
+        {
+            bool membersOnly = CheckMembersOnly.Checked;
+            if (!PrineZoDatabase.Instance.SaveBenevolenceMembersOnly(membersOnly))
             {
                 OwnedDialog.ShowMessage(this,
                     Strings.Get("BenevolenceSettings_NotSaved"),
                     Strings.Get("BenevolenceSettings_Form_Text"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+                return false;
+            }
+            _storedMembersOnly = membersOnly;
+            ShowUnsavedState();
+            return true;
+        }
+
+        private void ButtonHelp_Click(object sender, EventArgs e)
+        {
+            FormGeneralHelp.Show(this, Strings.Get("BenevolenceSettings_Form_Text"), Strings.Get("BenevolenceSettings_Help"), "Expenses", null, null);
+        }
+
+        private void ButtonClose_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void ButtonHelp_Click(object sender, EventArgs e)
-        {
-            FormGeneralHelp.Show(this, Strings.Get("BenevolenceSettings_Form_Text"), Strings.Get("BenevolenceSettings_Help"), "Expenses", null, null);
-        }
-
-        private void ButtonClose_Click(object sender, EventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// Every way of closing the window passes through here. The user is asked only when a
+        /// change would be lost, so closing after a successful save goes straight through.
+        /// </summary>
+        private void FormBenevolenceSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChange()) return;
+            if (!CanAskBeforeClosing(e.CloseReason)) return;
+
+            string change = CheckMembersOnly.Checked ? UnsavedOnText : UnsavedOffText;
+            DialogResult answer = MessageBox.Show(this,
+                change + Environment.NewLine + Environment.NewLine + UnsavedQuestionText,
+                Strings.Get("BenevolenceSettings_Form_Text"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // After a failed save the window stays open, just as it does for ButtonSave.
+                    if (!TrySave()) e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// False when Windows or the program itself is ending, which must not wait for an answer.
+        /// </summary>
+        private static bool CanAskBeforeClosing(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -120,7 +231,8 @@
 
         /// <summary>
         /// Enter triggers Save through AcceptButton and Escape triggers Close through CancelButton;
-        /// the Shown handler that loads the setting is attached here.
+        /// the Shown handler that loads the setting and the FormClosing handler that asks about an
+        /// unsaved change are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,6 +245,7 @@
             this.LabelExplain = new Label();
             this.RockBottomBar = new RockBottomBar();
             this.ButtonSave = new RockPillButton();
+            this.ButtonUndo = new RockPillButton();
             this.ButtonHelp = new RockPillButton();
             this.ButtonClose = new RockPillButton();
             this.RockHeaderBar.SuspendLayout();
@@ -197,6 +310,7 @@
             this.CheckMembersOnly.Name = "CheckMembersOnly";
             this.CheckMembersOnly.Size = new Size(800, 56);
             this.CheckMembersOnly.Text = Strings.BenevolenceSettings_CheckMembersOnly_Text;
+            this.CheckMembersOnly.CheckedChanged += new EventHandler(this.CheckMembersOnly_CheckedChanged);
             //
             // LabelExplain
             //
@@ -216,6 +330,18 @@
             this.ButtonSave.Size = new Size(300, 48);
             this.ButtonSave.Text = Strings.BenevolenceSettings_ButtonSave_Text;
             this.ButtonSave.Click += new EventHandler(this.ButtonSave_Click);
+            //
+            // ButtonUndo
+            //
+            this.ButtonUndo.CenterText = true;
+            this.ButtonUndo.Font = new Font("Segoe UI Semibold", 15F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.ButtonUndo.IsLight = true;
+            this.ButtonUndo.Location = new Point(328, 12);
+            this.ButtonUndo.Name = "ButtonUndo";
+            this.ButtonUndo.Size = new Size(236, 48);
+            this.ButtonUndo.Text = UndoText;
+            this.ButtonUndo.Visible = false;
+            this.ButtonUndo.Click += new EventHandler(this.ButtonUndo_Click);
             //
             // ButtonHelp
             //
@@ -244,6 +370,7 @@
             //
             this.RockBottomBar.BackColor = RockTheme.Header;
             this.RockBottomBar.Controls.Add(this.ButtonSave);
+            this.RockBottomBar.Controls.Add(this.ButtonUndo);
             this.RockBottomBar.Controls.Add(this.ButtonHelp);
             this.RockBottomBar.Controls.Add(this.ButtonClose);
             this.RockBottomBar.Dock = DockStyle.Bottom;
@@ -269,6 +396,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Strings.BenevolenceSettings_Form_Text;
             this.Shown += new EventHandler(this.FormBenevolenceSettings_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.FormBenevolenceSettings_FormClosing);
             this.RockHeaderBar.ResumeLayout(false);
             this.PanelBody.ResumeLayout(false);
             this.CardMembers.ResumeLayout(false);
